The per-type position summary gives one row per custom label but has no overall line. A screen wanting a bottom line cannot build it from the rows: today's profit ratio is divided by each type's opening cost, which the rows do not carry. Let callers ask for a total over all types by passing a label for it, whether or not they supply their own multipliers. It should come last, after the sorted rows, with its figures computed by the same rules. Without a label, or with no types at all, results stay as they are today.

The summary method turns each entry of typePsInfoMap into a CodeTypePosition, divides its sums by the account totals, and then weights each row by psSummary. What comes back is one row per label, sorted by codeType. Nothing in that result speaks for the whole book, so anyone who wants a closing line under the table has to make it up from the rows.

For some columns that works. Today's profit, accumulated profit and market value are plain sums, and the ratios that share the account balance as denominator can also be added. The column that breaks is profitRatio. It is todayProfit divided by todayOpenCost of that same type, and todayOpenCost is never copied into the row. Once the method returns, the denominator is gone and a caller cannot recover it reliably, least of all for a type whose profit is zero.

A small case shows it. Say type A has a profit of 30 on an opening cost of 100, and type B has 10 on 900. The present lines give profitRatio 0.3 for A and about 0.011 for B. Adding them gives about 0.311 and averaging gives about 0.156, while the true figure for the book is 40 over 1000, which is 0.04. Under the new lines the A and B rows keep their values, and a call with a label gets a third row with profitRatio 0.04.

So the total has to be made here, where the raw sums still exist. I accumulate them in a TypePsInfo of its own, using a small Add method on that class, as the first loop goes over the types. The order matters: the present loop overwrites typeInfo.netAbsLever with its ratio to balance, so the raw value must be taken before that happens. Otherwise the total would sum ratios and then divide by balance a second time.

The ratio formulas then have to apply to the total row too. I could write them out again for it, but four conditional divisions and their zero guards in two places would drift apart sooner or later. I move them into one private method, FillRatios, which both the per-type rows and the total go through. It still replaces netAbsLever on the object it receives, because the psSummary lines right after it read that field, and its comment says it runs once per object.

For the weights no second helper is needed. The present code fills them in a loop over ctpMap and sorts at the return. If I sort first, put the total at the end of the list and then run the weight loop over the list, the total receives its weights from the same three lines. Since the keys of ctpMap are unique labels, sorting before the weights gives the same order as sorting after them, and no weight depends on the position of a row.

The total must not feed psSummary. Those are sums of absolute per-type values, and counting the total as one more type would shrink every weight. It is built after the first loop has finished, so this holds by construction. With a balance of 1000 and raw net values of 200 and -100, the levers are 0.2 and -0.1, the absolute sum is 0.3, and the weights are about 0.667 and -0.333. The total has lever 0.1 and weight about 0.333, which is exactly the sum of the two weights above it.

The wording of the total line belongs to the caller, since this code does not know the language of the screen or whether the label clashes with one a user has given to positions. Hence the label itself is the option, and a null or empty one means no total. Empty is a sensible thing to refuse, because the empty label already stands for untyped positions and a second such row would be indistinguishable. If the label equals a real type, both rows appear and the total is the last one.

I considered a static switch beside g_IsDisplayTypeS, which the account view model sets according to its display type. A static of that sort would reach every caller at once, including the mobile query that turns the result into an array, and an unexpected extra row there would look like another type. A per-call argument keeps the choice with the one that wants it. I also prefer separate overloads to an optional parameter, so the existing signatures stay in place for assemblies already built against them.

Both existing entry points therefore remain and pass null on. The history view model calls the variant with lists and a multiplier map, and that call still binds to the same signature. The new variant without a map takes a string in fourth position, where the other takes a dictionary, so neither can be mistaken for the other in a real call. The multiplier lookup stays in one place, in the variant that takes the label.

The remaining edge is an empty book. With no types the present result is an empty list, and a lone total of zeros under an empty table says nothing, so the total is only made when at least one row exists. If the balance does not exceed MIN_DOUBLE, the total's levers fall to 0 just as they do for the types, because the guard is shared. With a single type, the total repeats its figures and its lever weight is 1 or -1, unless the lever is negligible.

A test should pin the two-type case: profitRatio 0.04, lever 0.1 and weight about 0.333 on the total, with both type rows identical to those of a call without a label. It should also check that the total is last even when its label would sort first, that null and empty labels add no row, and that empty positions give an empty list. Finally, the variant that looks up multipliers should pass the label through, though that probably needs the data centre to be set up.

@@ -1,7 +1,8 @@
 /*
  * Summarizes open positions by their custom type label into CodeTypePosition rows of leverage and
- * profit ratios. The three-argument overload builds a per-code multiplier of contract unit times
- * big point value and delegates to the four-argument one. That overload first folds today's trades
+ * profit ratios. Given a total label, one row over all types follows the sorted ones. The overloads
+ * without a multiplier map build a per-code multiplier of contract unit times big point value and
+ * delegate to the ones that take the map. Those first fold today's trades
  * per account and code with GetDealsInfo. GetPsInfo then accumulates per-type totals for positions
  * whose account appears in capitals, and sums balance and today's capital over all capitals. Each
  * type's totals become ratios against the account totals. A second pass divides by the summed
@@ -29,6 +30,16 @@
         /// <returns></returns>
         public static List<torsafen.CodeTypePosition> GetCodeTypePositions(List<CapitalEntity> capitals, List<PositionSizeEntity> positions, List<TradeEntity> deals, Dictionary<long, double> dtMuls)
         {
+            return GetCodeTypePositions(capitals, positions, deals, dtMuls, null);
+        }
+
+        /// <summary>
+        /// 持仓的自定义标签盈亏统计，可在末尾追加所有类型的合计行
+        /// </summary>
+        /// <param name="totalLabel">合计行的标签，为空时不追加</param>
+        /// <returns></returns>
+        public static List<torsafen.CodeTypePosition> GetCodeTypePositions(List<CapitalEntity> capitals, List<PositionSizeEntity> positions, List<TradeEntity> deals, Dictionary<long, double> dtMuls, string totalLabel)
+        {
             var ctps = new List<torsafen.CodeTypePosition>();
             var dealMap = GetDealsInfo(deals);
             Dictionary<string, TypePsInfo> typePsInfoMap;
@@ -37,6 +48,7 @@
             GetPsInfo(capitals, positions, dealMap, out typePsInfoMap, out capitalSummary, dtMuls); //每个账户汇总信息
             Dictionary<string, torsafen.CodeTypePosition> ctpMap = new Dictionary<string, torsafen.CodeTypePosition>();
             TypePsSummary psSummary = new TypePsSummary();
+            TypePsInfo totalInfo = new TypePsInfo();
             //每个类型信息
             foreach (var item in typePsInfoMap)
             {
@@ -50,21 +62,9 @@
                     };
                 }
                 var ctp = ctpMap[typeName];
-                // The raw net value is replaced by its ratio to total balance, and that ratio
-                // feeds psSummary and leverWeight. Example: long value 300, short value 100 and
-                // balance 1000 give (300 - 100) / 1000 = 0.2. Each division here yields 0 when its
-                // denominator does not exceed ClientUtils.MIN_DOUBLE.
-                typeInfo.netAbsLever = capitalSummary.balance > ClientUtils.MIN_DOUBLE ? typeInfo.netAbsLever / capitalSummary.balance : 0;
-                ctp.netAbsLever = typeInfo.netAbsLever;
-                ctp.todayProfit = typeInfo.todayProfit;
-                // profitRatio measures today's profit against today's opening cost of the same
-                // type. todayProfitAccount measures it against today's capital across all
-                // accounts.
-                ctp.profitRatio = typeInfo.todayOpenCost > ClientUtils.MIN_DOUBLE ? typeInfo.todayProfit / typeInfo.todayOpenCost : 0;
-                ctp.todayProfitAccount = capitalSummary.todayCapitalCost > ClientUtils.MIN_DOUBLE ? typeInfo.todayProfit / capitalSummary.todayCapitalCost : 0;
-                ctp.amassProfit = typeInfo.amassProfit;
-                ctp.totalMarketValue = typeInfo.marketValue;
-                ctp.totalLever = capitalSummary.balance > ClientUtils.MIN_DOUBLE ? typeInfo.marketValue / capitalSummary.balance : 0;
+                // The raw sums join the total before FillRatios turns netAbsLever into a ratio.
+                totalInfo.Add(typeInfo);
+                FillRatios(ctp, typeInfo, capitalSummary);
 
                 // Absolute values are summed so that opposite signs do not cancel. The weights
                 // below keep each type's own sign.
@@ -72,23 +72,54 @@
                 psSummary.netTotalProfit += Math.Abs(typeInfo.todayProfit);
                 psSummary.netTotalAmassProfit += Math.Abs(typeInfo.amassProfit);
             }
-            foreach (var item in ctpMap)
-            {
-                var ctp = item.Value;
+            // Rows are ordered by label, so the empty label used for untyped positions sorts
+            // first.
+            ctps.AddRange(ctpMap.Values.OrderBy(it => it.codeType));
+            // The total is not counted in psSummary and comes last whatever its label is.
+            if (!string.IsNullOrEmpty(totalLabel) && ctps.Count > 0)
+            {
+                var totalCtp = new torsafen.CodeTypePosition() { codeType = totalLabel };
+                FillRatios(totalCtp, totalInfo, capitalSummary);
+                ctps.Add(totalCtp);
+            }
+            foreach (var ctp in ctps)
+            {
                 // Example: net levers 0.2 and -0.1 sum to 0.3 in absolute terms, giving weights of
                 // about 0.667 and -0.333.
                 ctp.leverWeight = psSummary.netTotalLever > ClientUtils.MIN_DOUBLE ? ctp.netAbsLever / psSummary.netTotalLever : 0;
                 ctp.todayProfitType = psSummary.netTotalProfit > ClientUtils.MIN_DOUBLE ? ctp.todayProfit / psSummary.netTotalProfit : 0;
                 ctp.amassProfitType = psSummary.netTotalAmassProfit > ClientUtils.MIN_DOUBLE ? ctp.amassProfit / psSummary.netTotalAmassProfit : 0;
-                ctps.Add(ctp);
-            }
-
-            // Rows are ordered by label, so the empty label used for untyped positions sorts
-            // first.
-            return ctps.OrderBy(it => it.codeType).ToList();
+            }
+
+            return ctps;
+        }
+
+        /// <summary>
+        /// Fills a row from its sums and the account totals. The raw typeInfo.netAbsLever is replaced
+        /// by its ratio to total balance, so this runs once per typeInfo. Each division yields 0 when
+        /// its denominator does not exceed ClientUtils.MIN_DOUBLE.
+        /// </summary>
+        private static void FillRatios(torsafen.CodeTypePosition ctp, TypePsInfo typeInfo, CapitalSummary capitalSummary)
+        {
+            // Example: long value 300, short value 100 and balance 1000 give (300 - 100) / 1000 = 0.2.
+            typeInfo.netAbsLever = capitalSummary.balance > ClientUtils.MIN_DOUBLE ? typeInfo.netAbsLever / capitalSummary.balance : 0;
+            ctp.netAbsLever = typeInfo.netAbsLever;
+            ctp.todayProfit = typeInfo.todayProfit;
+            // profitRatio measures today's profit against today's opening cost of the same row.
+            // todayProfitAccount measures it against today's capital across all accounts.
+            ctp.profitRatio = typeInfo.todayOpenCost > ClientUtils.MIN_DOUBLE ? typeInfo.todayProfit / typeInfo.todayOpenCost : 0;
+            ctp.todayProfitAccount = capitalSummary.todayCapitalCost > ClientUtils.MIN_DOUBLE ? typeInfo.todayProfit / capitalSummary.todayCapitalCost : 0;
+            ctp.amassProfit = typeInfo.amassProfit;
+            ctp.totalMarketValue = typeInfo.marketValue;
+            ctp.totalLever = capitalSummary.balance > ClientUtils.MIN_DOUBLE ? typeInfo.marketValue / capitalSummary.balance : 0;
         }
 
         public static IEnumerable<torsafen.CodeTypePosition> GetCodeTypePositions(IEnumerable<CapitalEntity> capitals, IEnumerable<PositionSizeEntity> positions, IEnumerable<TradeEntity> trades)
+        {
+            return GetCodeTypePositions(capitals, positions, trades, null);
+        }
+
+        public static IEnumerable<torsafen.CodeTypePosition> GetCodeTypePositions(IEnumerable<CapitalEntity> capitals, IEnumerable<PositionSizeEntity> positions, IEnumerable<TradeEntity> trades, string totalLabel)
         {
             // Multipliers are looked up once per distinct code. A code with no contract property
             // gets 0, which zeroes its opening cost.
@@ -98,7 +129,7 @@
                 double codeMul = pro == null ? 0 : pro.NContractUnit * pro.FBigPointValue;
                 return new { key = x, value = codeMul };
             }).ToDictionary(x => x.key, x => x.value);
-            return GetCodeTypePositions(capitals.ToList(), positions.ToList(), trades.ToList(), dtMuls);
+            return GetCodeTypePositions(capitals.ToList(), positions.ToList(), trades.ToList(), dtMuls, totalLabel);
         }
 
         /// <summary>
@@ -246,6 +277,16 @@
         public double todayProfit;//今日盈亏
         public double amassProfit;//累计盈亏
         public double todayOpenCost;//今开市值
+
+        //累加另一类型的统计
+        public void Add(TypePsInfo other)
+        {
+            netAbsLever += other.netAbsLever;
+            marketValue += other.marketValue;
+            todayProfit += other.todayProfit;
+            amassProfit += other.amassProfit;
+            todayOpenCost += other.todayOpenCost;
+        }
     }
 
     //持仓汇总
